The age gate's date and age checks are harder to read than they should be. The date check lists only what makes a date bad, and the age result is set through a separate branch. Both should state directly what is accepted, with every outcome unchanged.

IsValidDate is a pure yes-or-no question, but it answers through three guards that each return false, then a closing return true. To learn what a valid date is, I have to negate each guard in my head, and the lower bounds are not even phrased alike: month uses < 1 while day uses <= 0. The age decision has the same habit on a smaller scale: it tests age >= 4 only to set VALID_AGE to true inside a braced block.

I prefer to write each answer as the condition itself. VALID_AGE takes the value of age >= 4, and IsValidDate returns one conjunction of three ranges: year, month, day. Since the values are ints, day >= 1 is exactly the opposite of day <= 0. Catching an exception from the DateTime constructor would be shorter still, but it would make mistyped input an exceptional path, so I leave that alone. I also keep the name and signature of IsValidDate, because it is public, and leave the division by 365 as it is, since changing it would move who passes.

The one thing that can go wrong is order. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside the DateTime range. Today the early returns protect it; in a single expression, && short-circuiting does so, provided year and month come first. That dependency is easy to break by reordering, so it deserves a comment. On the age side, assigning the comparison also writes false when the age is too low, which matches today only if the flag starts as false; that is probably so, and worth confirming.

For 2023, 2, 29 the present code reaches the day guard, finds 29 > 28 and returns false; the new expression ends on 29 <= 28, also false. For 2024, 13, 1 both stop at the month and never call DaysInMonth. An age of 4 gives true and 3 gives false either way. Tests should pin those dates, 29 February 2024 as valid, day 0, and year 0.

@@ -65,10 +65,7 @@
             // days gives 4 and passes, 1459 gives 3 and fails. A future date gives a negative day
             // count and also fails.
             int age = NumOfDay / 365;
-            if (age >= 4)
-            {
-                VALID_AGE = true;
-            }
+            VALID_AGE = age >= 4;
         }
         if (VALID_AGE)
         {
@@ -93,14 +90,11 @@
     }
     public bool IsValidDate(int year, int month, int day)
     {
-        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
-            return false;
-        if (month < 1 || month > 12)
-            return false;
-        if (day <= 0 || day > DateTime.DaysInMonth(year, month))
-            return false;
-
-        return true;
+        // Year and month have to come first: DaysInMonth throws when either is out of range, and
+        // && stops before reaching it.
+        return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month);
 
     }
 }
